A UICommand can be given extra actions and commands after it is created, to run before or after what it already holds, but nothing can take them out again. A view model that adds a temporary step is stuck with it for the life of the command. Please make it possible to withdraw a registered action or command. Callers should learn whether anything was withdrawn, something registered twice should lose only its last-running entry per call, and bound controls should follow at once. Null should be refused, and a cleaned command should ignore the request. Existing registrations must behave as before.

The wrapped commands live in one ordered list, `commands`, and the registration methods only ever grow it. With `ExecutionOrder.After` an item goes to the end, with `ExecutionOrder.Before` it goes in at index 0. No public counterpart takes anything out. That is awkward for a step that only matters for a while, such as an extra action while a certain panel is open: the caller has to leave it in and make the action itself do nothing once it is no longer wanted.

The harder half is the `Action` case. The present code writes `new RelayCommand(action)` straight into the list and keeps no link between the wrapper and the delegate. The caller holds the delegate, the list holds the wrapper, and neither side can find the other. So even a plain removal method on the list would not help someone who registered an action; the class has to remember which wrapper it made for which action.

One way out is to have `RegisterAction` return the wrapper as a token. I decide against it because the method returns void today and is probably also declared on an interface, so a new return type could break things elsewhere. Asking `RelayCommand` for its delegate is no better, since I would have to check whether it exposes one. A small dictionary, `registeredActions`, from wrapper to action keeps the matter inside this class and leaves every existing signature alone.

All four places in the `RegisterAction` methods that build a wrapper then go through one helper, `CreateActionCommand`, which picks the same `RelayCommand` constructor as before, with or without `canExecute`, and records the pair. Calling it inside the `case` branches is deliberate. If the order value is not supported, the switch falls to the default branch and throws before any wrapper exists, so no entry is left in the dictionary for something that never reached the list.

Take a list holding one command, Save, and an action `reload` registered twice with `Before`. Under the present lines the list becomes wrapper 2, wrapper 1, Save, and stays at three entries, because there is nothing to call. Under the new lines the first `UnregisterAction(reload)` searches from the end, finds wrapper 1 at index 1, takes it out and returns true. The second call finds wrapper 2 at index 0 and returns true, leaving only Save. A third call gets index -1 and returns false.

Searching from the end needs a word. When the same thing is registered more than once, some rule has to say which entry goes. Delegates in .NET drop the last match when a handler is subtracted, and people who write event code already expect that. I use `FindLastIndex` for actions and `LastIndexOf` for commands, so both overloads follow that rule. Taking out all matches at once would be simpler to explain, but it would let one part of a view model undo a registration that another part made.

Action matching relies on delegate equality. A method group such as `this.Reload` matches itself on the same object, while a lambda written out a second time is normally a different delegate and yields false. Returning false there, and not throwing, seems right: a caller tidying up may not know whether its step is still registered, and the result tells it. Null is different, because it can only be a mistake, so it gets the same `ArgumentException` type with messages in the style this class uses for its arguments.

Commands carry one more obligation. `RegisterAction(ICommand, ...)` also calls `RegisterPhoenixCommand`, which subscribes to the change event of the command. If the entry goes but the subscription stays, a withdrawn command keeps triggering refreshes here. So `RemoveCommandAt` calls a matching `UnregisterPhoenixCommand`. As registration subscribes once per call and a weak event removal drops one handler per call, a command registered twice stays observed until its second entry goes.

The filter in that helper has to mirror the one for subscribing. The existing comment says that nested UICommands and plain ICommands are not subscribed at registration. Suppose a nested `UICommand` is registered as an action and is also passed to `RegisterCanExecute`, which probably attaches the same handler. If withdrawal detached the handler without checking the type, it would tear down the subscription made through `RegisterCanExecute`, which the caller never asked to end. With the filter, that nested command is skipped and its separate subscription survives.

After removal the state has to be announced. Registration only calls `UpdateAvailableState`, and I leave that as it is. Withdrawal can take away the only entry that was able to run, and a bound button would then look enabled with nothing behind it until some other event made it ask again. I therefore call `RefreshState`, the same method the command manager handler uses, because it covers both availability and `CanExecuteChanged`. When nothing matched, the method returns before that, so a fruitless call raises no event.

On lifetime, the dictionary holds a strong reference to each registered action for as long as its wrapper is in the list, and drops it together with the wrapper. Normally the wrapper holds the delegate anyway, so this adds nothing. If `RelayCommand` turns out to keep its target weakly, the action would now live as long as this command does; that still has to be checked. A cleaned command ignores the request and answers false, so a late tidy-up call during teardown does no harm.

Tests should pin down the double registration above, including the order of the remaining entries and the false on the third call. They should check that an action registered with a can execute function is found as well, that a withdrawn Phoenix command no longer triggers refreshes, and that a nested command keeps its `RegisterCanExecute` link. One more should assert that `CanExecuteChanged` is raised once after a successful withdrawal and not at all after a failed one.

@@ -28,6 +28,11 @@
         /// true if any one of them can run.
         /// </summary>
         private readonly List<ICommand> commands = new List<ICommand>();
+        /// <summary>
+        /// The action behind each wrapper created by RegisterAction, so UnregisterAction can find the
+        /// wrapper that belongs to an action.
+        /// </summary>
+        private readonly Dictionary<ICommand, Action> registeredActions = new Dictionary<ICommand, Action>();
         /// <summary>
         /// The custom availability delegate.
         /// </summary>
@@ -399,14 +404,14 @@
             {
                 case ExecutionOrder.After:
                     {
-                        this.commands.Add(new RelayCommand(action));
+                        this.commands.Add(this.CreateActionCommand(action));
                         break;
                     }
                 case ExecutionOrder.Before:
                     {
                         // Before inserts at index 0, so the most recently registered Before action
                         // runs first.
-                        this.commands.Insert(0, new RelayCommand(action));
+                        this.commands.Insert(0, this.CreateActionCommand(action));
                         break;
                     }
                 default:
@@ -445,12 +450,12 @@
             {
                 case ExecutionOrder.After:
                     {
-                        this.commands.Add(new RelayCommand(action, canExecute));
+                        this.commands.Add(this.CreateActionCommand(action, canExecute));
                         break;
                     }
                 case ExecutionOrder.Before:
                     {
-                        this.commands.Insert(0, new RelayCommand(action, canExecute));
+                        this.commands.Insert(0, this.CreateActionCommand(action, canExecute));
                         break;
                     }
                 default:
@@ -500,6 +505,48 @@
         }
 
         /// <summary>
+        /// Unregisters an action that was added by one of the RegisterAction methods.
+        /// </summary>
+        /// <param name="action">The action to remove.</param>
+        /// <returns><c>true</c> when a registration was removed otherwise <c>false</c>.</returns>
+        public bool UnregisterAction(Action action)
+        {
+            if (this.IsCleaned)
+            {
+                return false;
+            }
+
+            if (action == null)
+            {
+                throw new ArgumentException("Action can not be null", nameof(action));
+            }
+
+            // Searched from the end, so an action registered twice loses the entry that runs last.
+            return this.RemoveCommandAt(this.commands.FindLastIndex(
+                c => this.registeredActions.TryGetValue(c, out Action registered) && registered == action));
+        }
+
+        /// <summary>
+        /// Unregisters a command, so it is no longer executed by calling the <see cref="Execute"/> method.
+        /// </summary>
+        /// <param name="cmd">The command to remove.</param>
+        /// <returns><c>true</c> when a registration was removed otherwise <c>false</c>.</returns>
+        public bool UnregisterAction(ICommand cmd)
+        {
+            if (this.IsCleaned)
+            {
+                return false;
+            }
+
+            if (cmd == null)
+            {
+                throw new ArgumentException("Command can not be null", nameof(cmd));
+            }
+
+            return this.RemoveCommandAt(this.commands.LastIndexOf(cmd));
+        }
+
+        /// <summary>
         /// Registers the external canexecute.
         /// </summary>
         /// <param name="command">The command.</param>
@@ -541,6 +588,39 @@
         private void OnCommandManagerQueryRequested(object sender, EventArgs e)
         {
             this.RefreshState();
+        }
+        private ICommand CreateActionCommand(Action action, Func<bool> canExecute = null)
+        {
+            RelayCommand command = canExecute == null ? new RelayCommand(action) : new RelayCommand(action, canExecute);
+            this.registeredActions.Add(command, action);
+            return command;
+        }
+        private bool RemoveCommandAt(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ICommand command = this.commands[index];
+            this.commands.RemoveAt(index);
+            this.registeredActions.Remove(command);
+            UnregisterPhoenixCommand(command);
+
+            // Also raises CanExecuteChanged, because the last executable command may be gone.
+            this.RefreshState();
+            return true;
+        }
+        private void UnregisterPhoenixCommand(ICommand command)
+        {
+            // Same filter as RegisterPhoenixCommand, so a subscription made by RegisterCanExecute
+            // for a command that was never subscribed there is left alone.
+            if (command is UICommand || command is not IPhoenixCommand pc)
+            {
+                return;
+            }
+
+            WeakEventManager<ICommand, EventArgs>.RemoveHandler(pc, nameof(CanExecuteChanged), this.OnPhoenixCommandCanExecuteChanged);
         }
         private void RegisterPhoenixCommand(ICommand command)
         {
